Resizing the frame queue copies its slots through two hand-clamped steps that share a variable called bytes, although it counts slots. This is hard to check. Make the resize easy to follow, with every slot landing exactly where it does today.

When the capacity changes, the present code rotates the ring into a new array in two pieces: from _end to the end of the array, then the part before _end. Each piece has its own clamp against value and its own guard before Array.Copy. The variable bytes holds first one length and then the other, while count saves the first so the second can be offset. None of these are bytes; they are slot counts. To trust the code, a reader has to work through both clamps and convince themselves that together they cover the right range.

Both pieces describe one thing: walk the ring from _end, wrapping at _capacity, and stop after the smaller of the old and new capacities. I can write that directly, with kept as Math.Min(_capacity, value) and a loop that reads slot (_end + i) % _capacity into index i. Keeping two Array.Copy calls with better names would still leave the split and the double clamping. The loop copies element by element, which should not matter because a resize is probably rare and the queue small.

With _capacity 4, _end 1 and value 3, the present lines copy slots 1..3 to 0..2, then cut the second length from 1 to 0. The loop has kept 3 and reads slots 1, 2, 3, so slot 0 is dropped as before. With _capacity 4, _end 3 and value 6, the present lines copy slot 3 to index 0, then slots 0..2 to 1..3. The loop reads 3, 0, 1, 2 into the same places, and indexes 4 and 5 stay null.

It is tempting to copy only _count entries, but the present code moves slots whether or not they hold an unread entry, and records in the other slots are probably there for reuse, so I keep that. An old or new capacity of zero gives kept 0, so the modulo is never evaluated. The clamp on _count that follows is unaffected. The comment above the copy describes the two parts, so it has to change too. A test should fill and partly drain a queue until it wraps, then grow and shrink it, checking the dequeue order each time, and also resize to and from zero.

@@ -54,24 +54,13 @@
                     {
                         FrameInfo[] newQueue = new FrameInfo[value];
 
-                        // Copies from the oldest slot _end to the end of the array, then the part
-                        // before _end, so the oldest entry lands at index 0. When shrinking, each
-                        // part is cut to fit, which keeps the oldest entries. Example: capacity 4,
+                        // Walks the ring from the oldest slot _end, wrapping at the end of the
+                        // array, so the oldest entry lands at index 0. When shrinking, the walk
+                        // stops early, which keeps the oldest entries. Example: capacity 4,
                         // _end 1, new capacity 3: slots 1..3 go to 0..2 and slot 0 is dropped.
-                        int bytes = _capacity - _end;
-                        if (bytes > value)
-                            bytes = value;
-                        if (bytes > 0)
-                            Array.Copy(_queue, _end, newQueue, 0, bytes);
-                        if (_end > 0)
-                        {
-                            int count = bytes;
-                            bytes = _end;
-                            if (bytes > value - count)
-                                bytes = value - count;
-                            if (bytes > 0) 
-                                Array.Copy(_queue, 0, newQueue, count, bytes);
-                        }
+                        int kept = Math.Min(_capacity, value);
+                        for (int i = 0; i < kept; i++)
+                            newQueue[i] = _queue[(_end + i) % _capacity];
 
                         if (_count > value)
                             _count = value;
